The order view's caption is a fixed text, so nothing in it says whether local data was found for the order's lines. A user has to scan the grid for blank cells. After each fill, the caption should also state how many lines have no local item and how many have an item but no local fee. Orders with neither problem keep today's plain caption.

Init assigns Text once, before the save actions are hidden, and DoFillOrderItemDashtInfo then only fills the lines and accepts the filled values. The result of the fill is therefore visible only in the rows themselves. A line whose barcode finds no local item probably ends up with an empty TitleDasht, and a line whose item has no usable price with a null FeeDasht. On a long order those blanks are easy to miss, and they matter when someone is deciding whether to accept or reject it.

The natural moment to summarise is the end of DoFillOrderItemDashtInfo, because by then both columns have settled values. I count from the rows there instead of keeping counters inside the fill: a counter would have to be carried out of every exit of that method, while reading the rows works however the fill ended. I could also mark each row with a DataRow error, but that changes HasErrors on the data set, and other code may treat that as a reason to block an action. The caption only informs.

The counts must not pile up. The same control can be filled again after the order is fetched afresh, so appending to the current Text would repeat the suffix. I keep the plain caption in _baseTitle, taken in Init right after Text is assigned, and rebuild from it every time. The two groups are kept disjoint: a line with no title counts only as having no item, even though its fee is blank too. Deleted and detached rows are skipped through IsLiveOrderItemRow. The counting writes to no row, so it runs safely after AcceptDashtInfoChanges and does not make the entity look changed again.

Take an order of five lines where two have an empty TitleDasht and one has a title but a null FeeDasht. Today the caption is just the plain text. With the new code it is the plain text followed by " - 2 ردیف بدون كالا - 1 ردیف بدون قیمت". If a later fill finds everything, both counts are zero and the caption returns to the plain text. If no sales type is configured, every matched line probably has no fee, so the caption would count all of them, which is accurate and points at the missing setting.

A test should pin the mixed case, the all-found case, a second fill that does not repeat the suffix, and that the entity is still unchanged afterwards. The UI tests find this view by its type, so a longer caption does not disturb that lookup. One thing still has to be checked: that the hosting tab follows later changes of Text and does not copy it only once on opening.

@@ -37,6 +37,11 @@
         private const string AcceptKeyAction = "BuyAndSale.SnappMarket.DsSnappMarketOrderInvoice.Accept";
         private const string PickKeyAction = "BuyAndSale.SnappMarket.DsSnappMarketOrderInvoice.Pick";
 
+        /// <summary>
+        /// The plain caption set in Init; the line counts are always appended to this text.
+        /// </summary>
+        private string _baseTitle;
+
         public UCSanppMarketOrderInvoice() { }
 
         public UCSanppMarketOrderInvoice(int id, bool readOnly) : base(id, readOnly) { }
@@ -53,6 +58,7 @@
             base.Init();
             InitializeComponent();
             Text = @"سفارش اسنپ‌ماركت";
+            _baseTitle = Text;
             acSave.Visible = false;
             acSave.Enabled = false;
             acSaveClose.Visible = false;
@@ -103,6 +109,36 @@
         {
             FillOrderItemDashtInfo();
             AcceptDashtInfoChanges();
+            ShowUnfilledLineCounts();
+        }
+
+        /// <summary>
+        /// Appends to the caption how many lines have no local item and how many have an item but
+        /// no local fee. A line without an item is counted only once, as having no item.
+        /// </summary>
+        private void ShowUnfilledLineCounts()
+        {
+            if (CurrentEntity?.SnappMarketOrderInvoiceItem == null) return;
+
+            var unmatchedCount = 0;
+            var unpricedCount = 0;
+            foreach (var row in CurrentEntity.SnappMarketOrderInvoiceItem)
+            {
+                if (!IsLiveOrderItemRow(row))
+                    continue;
+
+                if (string.IsNullOrEmpty(row.TitleDasht))
+                    unmatchedCount++;
+                else if (row.FeeDasht == null)
+                    unpricedCount++;
+            }
+
+            var title = _baseTitle;
+            if (unmatchedCount > 0)
+                title += $" - {unmatchedCount} ردیف بدون كالا";
+            if (unpricedCount > 0)
+                title += $" - {unpricedCount} ردیف بدون قیمت";
+            Text = title;
         }
 
         private void UCSanppMarketOrderInvoice_BeforeReportShow(object sender, ReportEventArgs e)
